The attack-selection test crams six situations (sprint, roll, backstep, crouch, paired weapons, a different left weapon) into one test, with a settle between each. When one case fails, every later case goes unchecked, and each case silently depends on the earlier ones leaving the player in a neutral state. The choices also lack baselines: nothing shows that a plain press gives the first light swing, or that a heavy without a blocked hit is not a guard counter. Each situation should stand and fail on its own, with those baselines beside them.

Today the attack-selection rules are pinned by a single method, AttacksFollowFromSprintRollBackstepCrouchAndTheLeftHand. It runs the sprint case, asserts RunLight, calls Settle, runs the roll case, asserts RollAttack, calls Settle, and so on through the backstep, the crouch, the paired guard-button attack and finally the left-hand attack. Every case after the first starts from whatever the previous case and Settle left behind.

That arrangement has two costs. The first is diagnostic: xUnit stops a test at the first failed assertion, so if the roll attack ever comes out wrong, the backstep, crouch, paired and left-hand checks never run and the report names only one of five possible regressions. The second is coupling. The left-hand case is the clearest example: it computes the new left weapon from Player.NextLeftHand(P.Left), and that only means "the hand after the right weapon" because the paired case just before it set P.Left = P.Weapon. Reorder or delete the paired case and the left-hand case quietly tests something else.

The file's header already states the intended discipline: each test feeds inputs to a fresh Player, and tests that need a clean start per case make their own. xUnit builds a new instance of the test class for every fact, and the base class probably hands each instance its own Player (the other facts use P without constructing one), so the natural fix is to give every situation its own fact. A fresh player for each also makes Settle unnecessary between the cases, which removes a helper whose exact notion of "settled" the cases currently trust without checking.

I consider keeping one method and constructing P = new Player(Vec3.Zero) before each case, the way the guard-counter test does inside its loop. That fixes the coupling but not the diagnostics, since the first failure still hides the rest. A Theory does not fit either, because each situation is driven by a different input script, not by a different value. Separate facts are the plain answer.

Splitting is a good moment to sharpen what each case proves. The sprint case presses dodge, holds it for 30 ticks and then presses light while still holding. If those 30 ticks ever failed to produce a sprint, the assertion on RunLight would fail with a message about attack kinds rather than about sprinting, so I assert P.Sprinting before the light press. The sprint test in the stamina fact already reads P.Sprinting, so the property is there to use.

The left-hand case gets the same treatment. I compute the candidate from Player.NextLeftHand(P.Weapon) directly, which is exactly what the old code computed once P.Left equalled P.Weapon, and fall back to ErData.TORCH when that candidate would equal the right weapon, as before. Then I assert that P.Paired() is false. The old comment said "another one swings from the left" as the counterpart of pairing, but nothing checked that the new left weapon really breaks the pair; if it did not, the guard press would be read as a paired attack and the assertion on LeftLight1 would fail for a misleading reason.

The roll and backstep cases keep their shape: a dodge tap with or without a direction, then light pressed every tick via Until until an attack starts, and the attack must be RollAttack or BackstepAttack. The crouch case stays a crouch tick followed by a light press. The paired case keeps P.Left = P.Weapon, the Paired assertion and the guard press giving PairedLight1. None of the old assertions is loosened or dropped; they are only moved into their own facts, so no coverage is lost.

What the situation tests lack is the control case. Each asserts that a situation selects a special attack, but nothing in this group says what a press selects when there is no situation at all. The light-chain test implies it, since its expected list begins with Light1, but that test is about cancel windows. A fact of its own, where a fresh player presses light once and the action is Atk(AttackKind.Light1), makes the contrast explicit: if some regression made every light from standing come out as, say, a crouch attack, the crouch test alone would still pass.

The guard counter has the same gap. Its test shows that a heavy 39 ticks after a blocked hit is a GuardCounter and one at 40 is Heavy1Charge, but it never shows that the counter needs a block at all. Two baselines cover that. From a fresh player, GuardCounterReady() is false and a heavy press gives Heavy1Charge. And a player who presses guard and holds it for 10 ticks without anything hitting the guard still has GuardCounterReady() false, and the heavy is still Heavy1Charge. The second case matters because the counter test raises and holds the guard before the heavy, so without it a rule of "a heavy soon after raising the guard counts" would pass the existing boundary test as long as the hit happened too.

For example inputs: a fresh player given one tick of Guard = Press, ten of Guard = Hold and then Heavy = Press has no check today about which heavy it gets; with the new fact it must give Atk(AttackKind.Heavy1Charge). And a fresh player with P.Left set to the next hand after P.Weapon, under the old method, was only reached after five earlier cases passed; now it runs first-class and additionally must report Paired() as false before the guard press is expected to give LeftLight1 from new Moveset(P.Left).

I leave the guard-counter test itself alone. Its loop builds a fresh Player per case and its comment explains why, so it already has the isolation I am adding elsewhere; the new baselines go right after it as separate facts. The stamina, better-jumping and swap tests are unrelated to attack selection and stay as they are.

The header comment has to follow. It currently says tests needing a clean start for each case make their own Player, which after the split describes only the guard-counter loop. I extend it to say each situation that selects an attack has a test of its own, starting fresh and failing on its own, and narrow the old sentence to cases within one test.

The new facts call only what the file already uses: Run, Until, Atk, P.Sprinting, P.Paired, P.LeftButtonDoes, P.GuardCounterReady, Player.NextLeftHand, ErData.TORCH, ActionId.Attack and new Moveset. No new import is needed, and no name outside the test class changes; the old method name disappears, but nothing else refers to a test method.

@@ -3,8 +3,10 @@
  * feeds scripted inputs to a fresh Player and asserts on the action id, buffer or stamina the sim
  * leaves. The rules covered are the light chain's cancel windows, which attack a situation
  * selects, the guard counter's tick limit, stamina gating and sprint drain, landing speed with
- * better jumping, and requests buffered through a swap. Tests that need a clean start for each
- * case make their own Player.
+ * better jumping, and requests buffered through a swap. Each situation that selects an attack
+ * has a test of its own, so it starts from a fresh Player, needs no settling after an earlier
+ * case and fails on its own. Tests that need a clean start for each case within one test make
+ * their own Player.
  */
 using System.Collections.Generic;
 using Lanvevex.Sim;
@@ -50,42 +52,76 @@
         }
 
         [Fact]
-        public void AttacksFollowFromSprintRollBackstepCrouchAndTheLeftHand()
+        public void APlainLightPressStartsTheFirstLightSwing()
+        {
+            // The baseline the situations below differ from: standing still with nothing before
+            // it, a light press gives Light1.
+            Run(1, new Input { Light = Press });
+            Assert.Equal(Atk(AttackKind.Light1), P.Act.Id);
+        }
+
+        [Fact]
+        public void ALightOutOfASprintIsTheRunningAttack()
         {
             // A sprint held for 30 ticks followed by a light press gives the running light attack.
             Run(1, new Input { Mv = new Vec2(0, 1), Dodge = Press });
             Run(30, new Input { Mv = new Vec2(0, 1), Dodge = Hold });
+            // The 30 held ticks must have turned into a sprint, or the attack below would not be
+            // the one a sprint selects.
+            Assert.True(P.Sprinting);
             Run(1, new Input { Mv = new Vec2(0, 1), Dodge = Hold, Light = Press });
             Assert.Equal(Atk(AttackKind.RunLight), P.Act.Id);
-            Settle();
-
+        }
+
+        [Fact]
+        public void ALightThroughARollIsTheRollAttack()
+        {
             // Light is pressed each tick through a roll until an attack starts, which must be the
-            // roll attack; a backstep gives the backstep attack.
+            // roll attack.
             Run(1, new Input { Mv = new Vec2(0, 1), Dodge = Tap });
             Until(() => P.Act.Id.IsAttack, new Input { Light = Press });
             Assert.Equal(Atk(AttackKind.RollAttack), P.Act.Id);
-            Settle();
+        }
+
+        [Fact]
+        public void ALightThroughABackstepIsTheBackstepAttack()
+        {
+            // A tap with no direction backsteps. Light is pressed each tick through it until an
+            // attack starts, which must be the backstep attack.
             Run(1, new Input { Dodge = Tap });
             Until(() => P.Act.Id.IsAttack, new Input { Light = Press });
             Assert.Equal(Atk(AttackKind.BackstepAttack), P.Act.Id);
-            Settle();
+        }
+
+        [Fact]
+        public void ALightAfterACrouchIsTheCrouchingAttack()
+        {
             // A crouch tick followed by a light press gives the crouching attack.
             Run(1, new Input { Crouch = true });
             Run(1, new Input { Light = Press });
             Assert.Equal(Atk(AttackKind.CrouchAttack), P.Act.Id);
-            Settle();
-
-            // The same weapon in both hands pairs; another one swings from the left.
+        }
+
+        [Fact]
+        public void TheSameWeaponInBothHandsAttacksPairedFromTheGuardButton()
+        {
+            // The same weapon in both hands pairs.
             P.Left = P.Weapon;
             Assert.True(P.Paired());
             // While paired, the guard button attacks with the paired light.
             Run(1, new Input { Guard = Press });
             Assert.Equal(Atk(AttackKind.PairedLight1), P.Act.Id);
-            Settle();
-            // A different left weapon: the next left hand, or the torch when that next one would
-            // equal the right weapon. It must make the left button attack with the left weapon's
-            // one-handed moveset.
-            P.Left = Player.NextLeftHand(P.Left) == P.Weapon ? ErData.TORCH : Player.NextLeftHand(P.Left);
+        }
+
+        [Fact]
+        public void ADifferentLeftWeaponSwingsWithItsOwnOneHandedMoveset()
+        {
+            // A different left weapon: the hand after the right weapon, or the torch when that
+            // next one would equal the right weapon. It does not pair, and it must make the left
+            // button attack with the left weapon's one-handed moveset.
+            var next = Player.NextLeftHand(P.Weapon);
+            P.Left = next == P.Weapon ? ErData.TORCH : next;
+            Assert.False(P.Paired());
             Assert.Equal(LeftButton.Attack, P.LeftButtonDoes());
             Run(1, new Input { Guard = Press });
             Assert.Equal(ActionId.Attack(new Moveset(P.Left), AttackKind.LeftLight1), P.Act.Id);
@@ -112,6 +148,28 @@
         }
 
         [Fact]
+        public void AHeavyWithNoBlockBeforeItIsTheChargeableHeavy()
+        {
+            // Without a block there is no counter to spend, so a heavy from standing is the
+            // ordinary chargeable heavy.
+            Assert.False(P.GuardCounterReady());
+            Run(1, new Input { Heavy = Press });
+            Assert.Equal(Atk(AttackKind.Heavy1Charge), P.Act.Id);
+        }
+
+        [Fact]
+        public void RaisingTheGuardWithoutBlockingGivesNoGuardCounter()
+        {
+            // The guard is raised and held, as in the guard counter test, but nothing hits it.
+            // Only a blocked hit readies the counter, so the heavy is the chargeable one.
+            Run(1, new Input { Guard = Press });
+            Run(10, new Input { Guard = Hold });
+            Assert.False(P.GuardCounterReady());
+            Run(1, new Input { Heavy = Press });
+            Assert.Equal(Atk(AttackKind.Heavy1Charge), P.Act.Id);
+        }
+
+        [Fact]
         public void WithoutStaminaNothingStartsAndASprintRunsDry()
         {
             P.Stamina = 0;
